Updating or reading the selected switch orders costs more than it should. Replacing one order in a buy or sell list, and fetching the orders of both lists, each create several short-lived objects per call, all while holding the lock that every switch screen shares. These calls can repeat for every order on a screen, so the garbage and the time under the lock add up.

Make storing, clearing, updating and fetching selected orders cheaper. Results must stay exactly the same: buy orders first, only the first matching order replaced, unknown orders ignored, and callers still receiving their own list.

The selected orders sit in one dictionary keyed by `Tuple<ClientType, int>`, so every access starts with `Tuple.Create(clientType, dir)`. That is a heap object just to ask a question. `Tuple` also hashes and compares its parts as `object`, so the enum and the int are boxed for the hash and boxed again for the equality check on a hit. For a key made of two small values, that is a lot of garbage per lookup.

`UpdateOrderData` adds more on top. Its `FindIndex` lambda captures `order`, which needs a closure object and a delegate on each call, and then runs a delegate call per element. The account screens call this method for both direction 1 and direction 2, and I expect those calls to follow position or price changes, so this is probably the most frequently used path here. `GetOrderData` is heavier per call: it builds an array for the two directions, a capturing lambda, a tuple for each direction and an empty list for each direction that has nothing stored, then pulls every order through the `SelectMany` iterator. All of it happens inside `lock (orders)`.

I want the key to stop costing anything. Nesting the dictionaries, with `ClientType` outside and the direction inside, does that with the generic dictionary alone: enum and int keys use their typed default comparers and need no wrapper object. The `combos` field is already keyed by plain `ClientType`, so the shape is familiar here. A small key struct with its own equality would also avoid the boxing, but it means a new type with hand-written `Equals` and `GetHashCode`. It would also leave `GetOrderData` doing two full lookups, where nesting finds the screen kind once and then asks for directions 1 and 2.

The tempting bigger step is an index over the six fields that `UpdateOrderData` compares, to avoid the scan altogether. I decide against it. The lists hold references to `OrderInfo` objects that the screens probably keep and may alter, so a stored key could go stale and an update would silently miss. The selections are probably short as well. A plain `for` loop with the same six comparisons in the same order keeps today's matching and drops the closure and the delegate.

Take a buy list holding A, B and C, and an incoming order that matches B on all six fields. Today a tuple is built, `FindIndex` returns 1, and `list[1]` becomes the new order. With the loop, A fails the comparison, B matches at `i` equal to 1, the slot is assigned and the method returns. If two entries match, only the first is replaced in both versions, because the loop leaves at once. If nothing matches, `FindIndex` gives -1 today and the loop simply runs out, so the list is untouched either way.

For reading, suppose direction 1 holds A and B and direction 2 was never set. Today the result is A, B, with an empty list created and thrown away for the sell side. Afterwards the result is again A, B, and the missing direction is just skipped. A kind with nothing stored still yields an empty list rather than null, and the returned list is always a fresh one, so a caller can change it without touching the stored selection.

Storing has to create the inner dictionary the first time a kind appears, and clearing must tolerate a kind that was never stored, as `Remove` does today. After clearing, an empty inner dictionary may remain for that kind; there is at most one per `ClientType` value, so I leave it. Any direction value can still be stored, since the inner key is an ordinary int, and reading still takes only 1 and 2.

Tests should pin down the buy-before-sell order even when the sell list is set first, replacement of only the first match, no effect for a null or unknown order, clearing one direction without losing the other, and separation between two `ClientType` values. I leave the chosen commands on their tuple key: they probably change only when a user picks something, so they are not part of this path.

@@ -15,7 +15,8 @@
     {
         private static readonly SwitchSelectedDataCenter instance = new SwitchSelectedDataCenter();
 
-        private readonly Dictionary<Tuple<ClientType, int>, List<OrderInfo>> orders = new Dictionary<Tuple<ClientType, int>, List<OrderInfo>>();
+        // By kind, then by direction: plain keys, so that a lookup allocates nothing.
+        private readonly Dictionary<ClientType, Dictionary<int, List<OrderInfo>>> orders = new Dictionary<ClientType, Dictionary<int, List<OrderInfo>>>();
         private readonly Dictionary<Tuple<ClientType, int>, List<ulong>> commands = new Dictionary<Tuple<ClientType, int>, List<ulong>>();
         private readonly Dictionary<ClientType, CombInfoData> combos = new Dictionary<ClientType, CombInfoData>();
 
@@ -28,7 +29,13 @@
         {
             lock (orders)
             {
-                orders[Tuple.Create(clientType, dir)] = new List<OrderInfo>(orderList ?? new List<OrderInfo>());
+                Dictionary<int, List<OrderInfo>> lists;
+                if (!orders.TryGetValue(clientType, out lists))
+                {
+                    lists = new Dictionary<int, List<OrderInfo>>();
+                    orders[clientType] = lists;
+                }
+                lists[dir] = new List<OrderInfo>(orderList ?? new List<OrderInfo>());
             }
         }
 
@@ -36,7 +43,11 @@
         {
             lock (orders)
             {
-                orders.Remove(Tuple.Create(clientType, dir));
+                Dictionary<int, List<OrderInfo>> lists;
+                if (orders.TryGetValue(clientType, out lists))
+                {
+                    lists.Remove(dir);
+                }
             }
         }
 
@@ -49,16 +60,21 @@
             lock (orders)
             {
                 List<OrderInfo> list;
-                if (order == null || !orders.TryGetValue(Tuple.Create(clientType, dir), out list))
+                Dictionary<int, List<OrderInfo>> lists;
+                if (order == null || !orders.TryGetValue(clientType, out lists) || !lists.TryGetValue(dir, out list))
                 {
                     return;
                 }
-                int i = list.FindIndex(o => o.Product_No == order.Product_No && o.Asset_account_No == order.Asset_account_No
-                    && o.Exch_group_No == order.Exch_group_No && o.StockCode == order.StockCode
-                    && o.Direction == order.Direction && o.Exchange_no == order.Exchange_no);
-                if (i >= 0)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    list[i] = order;
+                    OrderInfo o = list[i];
+                    if (o.Product_No == order.Product_No && o.Asset_account_No == order.Asset_account_No
+                        && o.Exch_group_No == order.Exch_group_No && o.StockCode == order.StockCode
+                        && o.Direction == order.Direction && o.Exchange_no == order.Exchange_no)
+                    {
+                        list[i] = order;
+                        return;
+                    }
                 }
             }
         }
@@ -68,9 +84,20 @@
         {
             lock (orders)
             {
-                return new[] { 1, 2 }
-                    .SelectMany(dir => orders.TryGetValue(Tuple.Create(clientType, dir), out List<OrderInfo> list) ? list : new List<OrderInfo>())
-                    .ToList();
+                List<OrderInfo> result = new List<OrderInfo>();
+                Dictionary<int, List<OrderInfo>> lists;
+                if (orders.TryGetValue(clientType, out lists))
+                {
+                    for (int dir = 1; dir <= 2; dir++)
+                    {
+                        List<OrderInfo> list;
+                        if (lists.TryGetValue(dir, out list))
+                        {
+                            result.AddRange(list);
+                        }
+                    }
+                }
+                return result;
             }
         }
 
